The region, and with it the metric setting, is inferred from the system language alone. Every English device reports "US" and imperial units, including British or Australian ones. The region should come from the device locale's country part when it has one, and fall back to the current language guess otherwise.

RegionFormat caches whatever GetRegionFromUnity returns. That function maps Application.systemLanguage to one fixed country per language, so English always becomes "US" and Portuguese always becomes "BR". UseMetric is simply RegionFormat != "US", so every English-speaking user gets imperial units whatever country they are in. The richer source is already in the class. The GetWin8Language delegate returns a full locale such as "pt-BR" or "zh-Hant-TW", and DisplayLanguage only uses its first two letters and a few comparisons. The country part is there but is only read by the "pt-br" comparison.

I plan a small helper that returns the region part of that locale. It splits on '-' or '_' and takes the last part, but only if there are at least two parts and that last part is exactly two characters long. The result is upper-cased so it matches the existing "US", "GB" and "KR" strings. RegionFormat tries the helper first and falls back to GetRegionFromUnity when it returns null. I am keeping the Unity mapping rather than replacing it, because locales like "zh-Hans" or "es-419" have no two-letter country part and still need an answer. I also considered reading DisplayLanguage's cached value, but it has already been cut to two letters and remapped, so the country is lost by then.

The delegate may be unassigned when RegionFormat is first read. Today that path never touches the delegate, so it must not start throwing. The helper therefore returns null for a missing delegate or an empty string, and behaviour falls back to what it is now. The helper only reads the locale, so DisplayLanguage's own caching is unaffected. The comment on UseMetric says only an English system language maps to "US", and the header says the region comes from Unity. Both become false and need rewording. A test should pin down "en-GB", "en_AU", "zh-Hant-TW", "zh-Hans" and a null delegate.

Take an English system whose locale is "en-GB". Today RegionFormat is "US" and UseMetric is false. Afterwards RegionFormat is "GB" and UseMetric is true, and a caller that also excludes "GB" from metric now sees that case properly. With locale "zh-Hans" on a Chinese system the helper yields null, and the result stays "CN" as before.

@@ -1,7 +1,8 @@
 /*
  * Reports the display language, the region and the unit system, each computed on first read and
  * cached in a static field. The language comes from the GetWin8Language delegate, which must be
- * assigned before DisplayLanguage is first read. The region comes from Unity's system language.
+ * assigned before DisplayLanguage is first read. The region comes from the country part of that
+ * locale when it has one, and otherwise from Unity's system language.
  */
 using System;
 using UnityEngine;
@@ -54,15 +55,41 @@
         {
             if (s_regionCode == null)
             {
-                s_regionCode = GetRegionFromUnity();
+                s_regionCode = GetRegionFromLocale();
+                if (s_regionCode == null)
+                {
+                    s_regionCode = GetRegionFromUnity();
+                }
             }
             return s_regionCode;
         }
     }
 
+    private static string GetRegionFromLocale()
+    {
+        // Takes the last two-letter part of a locale such as "en-GB" or "zh-Hant-TW"; returns null
+        // when there is no delegate or no such part, so the caller falls back to Unity.
+        if (GetWin8Language == null)
+        {
+            return null;
+        }
+        string locale = GetWin8Language.Invoke();
+        if (string.IsNullOrEmpty(locale))
+        {
+            return null;
+        }
+        string[] parts = locale.Split('-', '_');
+        string region = parts[parts.Length - 1];
+        if (parts.Length < 2 || region.Length != 2)
+        {
+            return null;
+        }
+        return region.ToUpperInvariant();
+    }
+
     public static bool UseMetric
     {
-        // Only an English system language maps to "US", so every other language reports metric.
+        // Only a "US" region, from the locale or from an English system language, reports imperial.
         get { return RegionFormat != "US"; }
     }
 
